The category and value pairs collected for a cell and for its antenna are stored but cannot be read back from outside, so any extra information recorded for a cell is lost to whoever uses it. Let callers read both sets of pairs, separately and in the order they were added, without being able to alter what the cell holds.

The cell keeps two lists of category and value pairs, cellInformation and antennaInformation. Both are private fields, and the way in for the first is AddCellInformation, which is internal and returns nothing. A pair can be put in, but there is no matching way to get it out. Whatever a file reader records there stays in memory without serving anyone, which defeats the purpose of collecting it. The need is simply a read side for each list.

I add two public properties, AdditionalCellInformation and AdditionalAntennaInformation, each returning a ReadOnlyCollection of the same string tuples the lists already hold. The plain name CellInformation is not available, because the class carries it and C# does not allow a member to share its enclosing type's name. Making the fields themselves public would be shorter, but a List would let any caller add or remove entries and go around the category check. A dictionary keyed by category looks tempting for lookups, yet it does not fit: repeated categories are all kept, so a dictionary would have to drop some values or group them, and the overall insertion order would be gone.

Take three calls on a fresh cell: AddCellInformation("Region", "North"), then AddCellInformation("", "x"), then AddCellInformation("Region", null). Under the present lines the list ends up with two pairs, since the empty category is skipped, and no caller can see either of them. With the new property, AdditionalCellInformation returns exactly those two: ("Region", "North") followed by ("Region", null). AdditionalAntennaInformation stays empty for that cell, because the antenna pairs live in their own list. A cell with no pairs gives an empty collection and not null, so callers can loop over it directly.

Each getter copies the list before wrapping it. Wrapping the live list would be cheaper, but a collection already handed out would then change when more pairs arrive, and a loop over it would fail if a pair were added midway. The copy costs a new list per read, so a caller who needs several entries should keep the returned collection and not index through the property repeatedly. The tuples are immutable and hold strings, so copying the list is enough. The adding side stays as it is, and I also give antennaInformation the description that its neighbouring field already has.

A test should pin down the order, both entries of a repeated category, a null value coming through, the empty category being absent, and the two sets staying apart. It should also check that a collection fetched before a further add keeps its old count. One thing still has to be checked: code that holds a cell only through its interface probably needs the concrete CellInformation type to reach the new properties. Extending the interface would affect every implementer, so I leave that as a separate decision.

@@ -31,6 +31,10 @@
         /// are dropped by AddCellInformation.
         /// </summary>
         private readonly List<Tuple<string,string>> cellInformation;
+        /// <summary>
+        /// Category and value pairs about the antenna, kept apart from those about the cell itself
+        /// and likewise in insertion order.
+        /// </summary>
         private readonly List<Tuple<string, string>> antennaInformation;
         /// <summary>
         /// Explicit value stored by the PhysicalLayerCellId setter; while null, the getter computes
@@ -514,6 +518,31 @@
             private set;
         }
 
+        /// <summary>
+        /// Category and value pairs about the cell itself, in the order they were added. A category
+        /// can occur more than once, and a value can be null.
+        /// </summary>
+        public ReadOnlyCollection<Tuple<string, string>> AdditionalCellInformation
+        {
+            get
+            {
+                // Returns a snapshot copy; pairs added later do not appear in a collection already
+                // returned.
+                return this.cellInformation.ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Same as AdditionalCellInformation, but for the pairs about the antenna.
+        /// </summary>
+        public ReadOnlyCollection<Tuple<string, string>> AdditionalAntennaInformation
+        {
+            get
+            {
+                return this.antennaInformation.ToList().AsReadOnly();
+            }
+        }
+
         internal void AddCellInformation(string infoCategory, string information)
         {
             // Null or empty categories are skipped; the value itself may be null, and repeated
